The View Definitions dialog cannot take a color away from a view. Once a text or back color has been picked, the color dialog only offers other real colors, and cancelling keeps the old one. The only way to get a view back to "no color", so that its tickers use the default colors, is to delete the view and create it again. That also drops its ticker assignments. The dialog needs a plain way to return the view being edited to no colors. Like other edits, the change should show on the sample and take effect on Save.

The form tracks the two colors of the view being edited in the fields foreColor and backColor, with Color.Empty meaning that no color was chosen. ClearFields starts them at Color.Empty, and the selection handler reads a stored 0 back as Color.Empty. Save writes them through ToArgb, which gives 0 for Color.Empty, so "no color" already survives a save and a reload. The storage side is complete. What is missing is any way for the user to reach that state once a color has been set.

The only things that change the colors today are foreColorButton_Click and backColorButton_Click. Both go through PickColor, which returns the dialog's Color on OK and the color passed in when the dialog is cancelled. A ColorDialog always hands back a concrete color. There is nothing to press that means "none", and cancelling keeps what was there. So a view saved with a red text color keeps a red text color, or some other real color, for as long as it exists.

The workaround is poor. Delete calls DeleteViewDefinition with true, and the form's own comment says the view's tickers are removed from it. Recreating the view under the same name then gives an empty view. Getting rid of a color therefore costs the user every assignment the view had.

The fix I want is a button beside the color buttons that sets both fields back to Color.Empty and refreshes the sample. I add one button rather than one per color. The common case is "this view should look like the rest", and the space under the back color button fits one button of the same size without moving anything. It sits at 425,115, 125 by 32, just below backColorButton, which spans 78 to 110. That clears the sample label, which starts at x 290 and is 100 wide, and the bottom row of buttons at y 206. I give it TabIndex 14 so that no existing tab index changes.

I thought about reacting to Cancel in the color dialog instead, treating a cancelled pick as "clear". That would change what the color buttons do today: the comment on foreColorButton_Click promises that cancelling leaves the field and sample unchanged, and a user who opens the dialog just to look would lose the color. A right-click or modifier-click on the color buttons would also work, but nobody would find it. A visible button labelled "No Colors" is the plainest choice. I leave it without a mnemonic because &N is already taken by New.

The handler behaves like the color buttons. It changes only the form's fields and the sample label and writes nothing to the database. The user still presses Save, and the existing save paths do the rest. On a same-name save that is DeleteViewDefinition(selectedViewName, false) followed by InsertRecord. A rename or a new view goes through the same ToArgb calls. Because Save already sets PendingTickerDataGridViewRefresh on all three paths, the main grid picks up the change without anything else. The color click handlers have no try block around them, and this one only assigns fields and calls SetSampleLabelColors, so I keep it in the same plain form.

The button should not invite a click when there is nothing to clear, so SetSampleLabelColors also sets its Enabled to true exactly when either color is not empty. Every path that changes the colors already ends in SetSampleLabelColors: the selection handler, ClearFields, both color buttons and the new handler. That makes the enabled state follow the fields without extra calls. During Load, PopulateViewsListBox calls ClearFields, which disables the button before the user sees the form. Selecting a colored view then enables it again. If Load fails before that point, the button is simply left enabled, and a click that sets already empty colors to empty does no harm.

One thing needs checking, though I expect it is fine. parent.SetFont and parent.SetColors are called on the form during Load and probably walk the form's controls. The new button is added to Controls like its neighbours, so it should get the same font and dialog colors as the two color buttons.

Here is an example. Say "Gold" is stored with ForeColor -65536, which is opaque red from ToArgb, and BackColor 0. Selecting it today sets foreColor to red and backColor to Color.Empty, and the sample shows red text on the dialog's background. The user can pick another color but can never get back to the default text color. With the new button, one click sets foreColor to Color.Empty, the sample falls back to the form's colors and the button disables itself. Save then rewrites "Gold" with ForeColor 0 and BackColor 0, and the view keeps its tickers because the same-name path passes false. Reselecting "Gold" reads both zeros back as Color.Empty.

Here is a second case. A new view, entered after New, starts with both colors empty, so the button is disabled. Picking a back color enables it. Clicking it before Save puts the fields back to where New left them. The view is then inserted with 0 for both colors, exactly as if no color had ever been picked.

The field comment on foreColor and backColor should now say how the user gets back to Color.Empty. The comment on SetSampleLabelColors should cover the enabled state it now manages. The other comments stay true. Cancelling a color dialog still leaves the field alone, and the field comment's account of Save storing 0 through ToArgb is unchanged.

A test should cover three things. Selecting a colored view, clicking the new button and saving must store 0 for both colors and keep the view's ticker assignments. The button must be disabled after New and after Load, and enabled once a view with a color is selected. The clear must not touch the database until Save is pressed, so that a Close right after it leaves the stored colors as they were. The existing Save helper in the views tests takes a form built from the main form and saves a name and key, so the new cases can follow the same pattern.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.CheckBox shiftKeyCheckBox;
         private System.Windows.Forms.Button foreColorButton;
         private System.Windows.Forms.Button backColorButton;
+        private System.Windows.Forms.Button noColorsButton;
         private System.Windows.Forms.Label sampleLabel;
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button saveButton;
@@ -45,7 +46,8 @@
         private string selectedViewName = string.Empty;
         /// <summary>
         /// Color.Empty means no color. Save stores it through ToArgb as 0, which the selection
-        /// handler reads back as Color.Empty, so "no color" survives a save and reload.
+        /// handler reads back as Color.Empty, so "no color" survives a save and reload. The color
+        /// dialog only gives real colors, so the No Colors button is the way back to Color.Empty.
         /// </summary>
         private Color foreColor = Color.Empty;
         private Color backColor = Color.Empty;
@@ -87,6 +89,7 @@
             this.shiftKeyCheckBox = new System.Windows.Forms.CheckBox();
             this.foreColorButton = new System.Windows.Forms.Button();
             this.backColorButton = new System.Windows.Forms.Button();
+            this.noColorsButton = new System.Windows.Forms.Button();
             this.sampleLabel = new System.Windows.Forms.Label();
             this.newButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
@@ -170,6 +173,16 @@
             this.backColorButton.Text = "Back Color...";
             this.backColorButton.UseVisualStyleBackColor = true;
             this.backColorButton.Click += new System.EventHandler(this.backColorButton_Click);
+            // 
+            // noColorsButton
+            // 
+            this.noColorsButton.Location = new System.Drawing.Point(425, 115);
+            this.noColorsButton.Name = "noColorsButton";
+            this.noColorsButton.Size = new System.Drawing.Size(125, 32);
+            this.noColorsButton.TabIndex = 14;
+            this.noColorsButton.Text = "No Colors";
+            this.noColorsButton.UseVisualStyleBackColor = true;
+            this.noColorsButton.Click += new System.EventHandler(this.noColorsButton_Click);
             // 
             // sampleLabel
             // 
@@ -237,6 +250,7 @@
             this.Controls.Add(this.shiftKeyCheckBox);
             this.Controls.Add(this.foreColorButton);
             this.Controls.Add(this.backColorButton);
+            this.Controls.Add(this.noColorsButton);
             this.Controls.Add(this.sampleLabel);
             this.Controls.Add(this.newButton);
             this.Controls.Add(this.saveButton);
@@ -349,6 +363,19 @@
         }
 
         /// <summary>
+        /// Returns the view being edited to no colors, so its tickers show in the default colors.
+        /// </summary>
+        private void noColorsButton_Click(object sender, EventArgs e)
+        {
+            // The color dialog always returns a real color, so this is the only way back to
+            // Color.Empty once a color has been picked. Like the color buttons, it changes only
+            // the fields and the sample; Save writes the change, storing 0 for both colors.
+            foreColor = Color.Empty;
+            backColor = Color.Empty;
+            SetSampleLabelColors();
+        }
+
+        /// <summary>
         /// Creates the view, or writes the edited one. A renamed view takes its tickers
         /// ([Prospects].[Type]) and its history rows with it.
         /// </summary>
@@ -518,6 +545,9 @@
             // so a view with no colors shows in the dialog's colors.
             sampleLabel.ForeColor = foreColor;
             sampleLabel.BackColor = backColor;
+            // Every change to the colors ends here, so the No Colors button is enabled exactly
+            // while there is a color to clear.
+            noColorsButton.Enabled = !foreColor.IsEmpty || !backColor.IsEmpty;
         }
 
         #endregion
